The overtime columns Ov_1 to Ov_6 of a traffic record can show less time than was calculated. When two calculated overtime entries belong to the same pay id, only the last one is shown, and if that one is zero the column falls back to a dash. A time of 24 hours or more loses its whole days. Each column should show the full positive overtime for its id, with a dash only when there is none. Times of a day or more should read as total hours and minutes, such as 25:30. Shorter times keep their present format.

GetOverTime fills six fields, Ov_1 to Ov_6, for one traffic record. Each field carries an id in its Tag, and ResultsCalc_OverTime holds six computed slots for the record, each with an id at index 1 and a number of minutes at index 0. The loop takes the slots one after another, finds the first field whose tag equals the slot's id, and writes the slot's time straight into that field.

That direct write is the cause of the loss. Nothing in the loop remembers that a field has already received time, so a second slot with the same id replaces the first. The else branch makes it worse: a matching slot with zero minutes writes a dash, so it can erase a real time written moments earlier. The comment above the loop even states this, so the behaviour is known, but for someone reading overtime off a report it means hours that were calculated and never appear.

Take a record where slot 0 carries the id of Ov_2 with 90 minutes and slot 3 carries the same id with 45. Today slot 0 writes 1:30, then slot 3 overwrites it with 0:45, and the report shows 45 minutes. If slot 3 holds 0 instead, the field ends as a dash although 90 minutes were computed. With the new code the first case gives 90 plus 45, which is 135 minutes, shown as 2:15, and the second gives 1:30. I leave out any AM or PM marker here, since the short time format comes from the current culture.

There is a second loss in the same lines. The text is built from ts.Hours and ts.Minutes, and Hours is only the hour part of a TimeSpan, from 0 to 23. A slot of 1530 minutes is one day, one hour and thirty minutes, so it prints as 1:30. A slot of exactly 1440 minutes passes the TotalMinutes test and then prints as midnight. Once slots are added together, reaching 24 hours becomes easier, so I cannot fix the adding and leave this alone: the new total would be correct in memory and wrong on paper.

The approach I settle on is to separate collecting from writing. The method reads the six tags into an array, keeps a parallel array of minute counts, lets every slot add its minutes to the matching entry, and only after all six slots are done writes the fields that ended up with time. The existing block that sets every field to a dash stays where it is and keeps its job: a field whose count is still zero is simply not written and so shows the dash.

A smaller change would be to keep the nested chain and add the minutes in each of its six branches. That would need six separate counters and six more writes after the loop, on top of a chain in which every branch already repeats the same conversion, test and two assignments with only the field name differing. The rule that changes here is a single rule, and I want it in one place. The field names are regular, Ov_ followed by a number, so an index covers them without any lookup table.

Another option would be to read the field's current value back and add to it. I reject that because the value is text in the culture's short time format. Parsing a display string to do arithmetic would be fragile, and it could not hold a total past 24 hours in that format anyway. Whole minutes are what the results array supplies, so whole minutes are what I add.

Matching has to stay exactly as it is. The present chain compares the slot id with the tags in order and stops at the first hit because of the else. My inner loop goes through the columns in the same order and breaks at the first hit, so if two fields happen to carry the same tag, the earlier one still gets the time and the later one keeps its dash. The tags are still read through Convert.ToString, so a field with no tag still yields an empty string rather than an exception. The minutes of a slot are still converted only after its id has matched, so a slot that belongs to no field cannot start failing on its minutes.

Negative minutes need a decision. Today a matching slot with zero or fewer minutes produces a dash, which means negative time is never displayed. If I added such a value blindly, it would quietly reduce the overtime of another slot. I add a slot only when its minutes are above zero, so 90 and minus 30 give 1:30. A field whose only match is zero or negative still shows a dash, as it does now.

For the text I put the conversion in a small private method. Below one day it does precisely what the present lines do: it builds hours, a colon and minutes, parses them as a time of day and prints the short time format. A single slot of 135 minutes therefore gives the same 2:15 as before, in whatever form the culture uses. I considered switching every value to a plain hours and minutes format, but that would change what ordinary records look like in cultures with a 12-hour clock, and nothing here calls for that.

From one day upward there is no time of day that could represent the value, so the method returns total hours and two-digit minutes. The hours come from Days times 24 plus Hours, both integers, rather than from a cast of TotalHours, so that a floating-point rounding cannot drop an hour at an exact boundary. That gives 25:30 for 1530 minutes and 24:00 for 1440. In a 12-hour culture this form lacks the AM or PM marker that shorter times have, which is acceptable since a duration has no such half of the day.

The field value stays a string in every case. If some other code parses the Ov values back as dates, a text like 25:30 would fail there. That is probably not done, since a dash is already a regular value and would fail the same way, but it is worth checking. The method keeps using the class member ts, as the present lines do. It is now set once per field that has time rather than once per matching slot, and any code that wants a TimeSpan of its own presumably assigns ts first.

Three comments become false and have to follow: the line at the top of the file that says GetOverTime matches overtime against the tags, the part of the method's summary that says a slot is written into the first matching field, and the remark that the later slot wins. The report is created by number 203 through its parameterless constructor, and the signature of GetOverTime does not change, so nothing about starting the report or calling the method differs.

A test should set the six tags and pin down a handful of records. Two slots of one id with 90 and 45 minutes must give 135 minutes, and 90 followed by 0 must give 90, in either order. A record where every slot is zero must leave six dashes. Totals of 1439, 1440 and 1530 minutes should be checked around the day boundary: the first still goes through the short time format, while the other two read 24:00 and 25:30. Finally, two fields with the same tag should show that only the first receives the time, and a slot with an unknown id should leave all fields untouched.

@@ -5,7 +5,7 @@
  * range and day array, and moves to the next employee after twelve months. Fields such as
  * CountEmp4Calc, Count_12_Month, StaratMonth2Calc and FinishCalcSelectedEmp carry that position
  * from one fetch to the next. GetOverTimeDesc maps the first six pay groups onto the overtime
- * labels and field tags, GetOverTime matches computed overtime against the Ov field tags, and
+ * labels and field tags, GetOverTime totals computed overtime by the Ov field tags, and
  * ClearFields blanks the summary fields before a month is calculated.
  */
 using System;
@@ -81,17 +81,19 @@
         /// Shows the overtime of traffic record CountTraff in Ov_1..Ov_6. Each field's Tag holds
         /// the id it accepts. ResultsCalc_OverTime[i, CountTraff, 1] is the id of computed slot i,
         /// and [i, CountTraff, 0] is its minutes. Each of the six slots is compared with the tags
-        /// in order, Ov_1 to Ov_6, and written into the first field whose tag matches.
+        /// in order, Ov_1 to Ov_6, and its minutes are added to the first field whose tag matches.
+        /// A field shows the total of all its slots, or a dash when that total is zero.
         /// </summary>
         private void GetOverTime(int CountTraff)
         {
 
-            string Sh_Nor = Convert.ToString(this.Fields["Ov_1"].Tag);
-            string A_100 = Convert.ToString(this.Fields["Ov_2"].Tag);
-            string Virtual = Convert.ToString(this.Fields["Ov_3"].Tag);
-            string A_50 = Convert.ToString(this.Fields["Ov_4"].Tag);
-            string W_Daily = Convert.ToString(this.Fields["Ov_5"].Tag);
-            string W_Hour = Convert.ToString(this.Fields["Ov_6"].Tag);
+            // One tag and one minute count per field: index 0 belongs to Ov_1, index 5 to Ov_6.
+            string[] ColumnTag = new string[6];
+            int[] ColumnMinutes = new int[6];
+            for (byte Col = 0; Col < 6; Col++)
+            {
+                ColumnTag[Col] = Convert.ToString(this.Fields["Ov_" + (Col + 1).ToString()].Tag);
+            }
 
             // All six fields start as a dash, so a field that no slot matches shows a dash rather
             // than a value left from the previous record.
@@ -101,71 +103,49 @@
             this.Fields["Ov_4"].Value = "-";
             this.Fields["Ov_5"].Value = "-";
             this.Fields["Ov_6"].Value = "-";
-            // When two slots match the same field, the later slot wins, and a later zero-minute
-            // match turns an earlier time back into a dash.
+            // The slots are only added up here, and the fields are written after the loop. Several
+            // slots may therefore share a field, in any order, without hiding each other's time.
             for (byte i = 0; i < 6; i++)
             {
-                //-----------------
-                if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Sh_Nor.ToString())
-                {
-                    // Minutes become hours and minutes: 135 minutes gives ts.Hours 2 and
-                    // ts.Minutes 15. The string "2:15" is parsed as a time of day and printed in
-                    // the culture's short time format. ts is a class field, not a local.
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_1"].Value = "-";
-                }
-                //--------------
-                else
-                    if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == A_100.ToString())
-                    {
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                        if (ts.TotalMinutes > 0)
-                            this.Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            this.Fields["Ov_2"].Value = "-";
-                    }
-                    else
-                        if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Virtual.ToString())
-                        {
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                            if (ts.TotalMinutes > 0)
-                                this.Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                this.Fields["Ov_3"].Value = "-";
-                        }
-                        else
-                            if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == A_50.ToString())
-                            {
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                                if (ts.TotalMinutes > 0)
-                                    this.Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    this.Fields["Ov_4"].Value = "-";
-                            }
-                            else
-                                if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == W_Daily.ToString())
-                                {
-                                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                                    if (ts.TotalMinutes > 0)
-                                        this.Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                    else
-                                        this.Fields["Ov_5"].Value = "-";
-                                }
-                                else
-                                    if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == W_Hour.ToString())
-                                    {
-                                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                                        if (ts.TotalMinutes > 0)
-                                            this.Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                        else
-                                            this.Fields["Ov_6"].Value = "-";
-
-                                    }
-
-            }
+                string SlotId = ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString();
+                for (byte Col = 0; Col < 6; Col++)
+                {
+                    if (SlotId == ColumnTag[Col])
+                    {
+                        // Only positive time counts, so a zero or negative slot takes nothing away
+                        // from the other slots of the same field.
+                        int SlotMinutes = Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]);
+                        if (SlotMinutes > 0)
+                            ColumnMinutes[Col] += SlotMinutes;
+                        // The first matching field takes the slot, even if a later tag is equal.
+                        break;
+                    }
+                }
+            }
+
+            // A field without any time keeps the dash it was given above.
+            for (byte Col = 0; Col < 6; Col++)
+            {
+                if (ColumnMinutes[Col] > 0)
+                    this.Fields["Ov_" + (Col + 1).ToString()].Value = OverTimeMinutes2Text(ColumnMinutes[Col]);
+            }
+        }
+
+        /// <summary>
+        /// Turns overtime minutes into the text of an Ov field. Less than a day is printed in the
+        /// culture's short time format; a day or more is printed as total hours and minutes, so
+        /// 1530 minutes gives "25:30".
+        /// </summary>
+        private string OverTimeMinutes2Text(int Minutes)
+        {
+            // ts is a class field, not a local.
+            ts = TimeSpan.FromMinutes(Minutes);
+            // 135 minutes gives ts.Hours 2 and ts.Minutes 15. The string "2:15" is parsed as a
+            // time of day, which is only possible below 24 hours.
+            if (ts.Days == 0)
+                return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+            // ts.Hours leaves out whole days, so they are added back as hours.
+            return (ts.Days * 24 + ts.Hours).ToString() + ":" + ts.Minutes.ToString("00");
         }
 
         /// <summary>
